FightFollowUpHandler can say which enemy comes next in a multi-stage encounter, but nothing in it says how far along the encounter a given enemy is. A battle screen that wants to show "fight 2 of 4" has to guess from enemy names, and those mislead: some chains are not numbered, and road numbers are not stage numbers. Please let callers ask, for any enemy id, which stage its fight is and how many stages the encounter has. A lone fight should be 1 of 1, and NONE should be 0 of 0. Follow-up results must stay as they are.

The class answers one question today: given an enemy, who comes next. GetFollowUpFight turns the ObscuredInt into an EnemyEnum, runs it through a switch, and falls to a default that returns NONE. That is enough to walk an encounter forwards, and the singleplayer battle controller uses it that way, passing enemyData.enemyId and taking the next enemy. What it cannot do is place an enemy inside its encounter. From SPIRIT_4SEALS_2 a caller can find out that two more fights follow, but not that one came before.

The forward half of the answer is cheap, because repeated calls already reach the end of the chain. The missing half is the way back. The switch stores each link only in the direction from earlier to later, so counting the fights that precede an enemy means finding the case whose result is that enemy. That is the real gap, and it belongs here, since this switch is what defines the chains.

Reading the stage out of the enum name is the tempting shortcut, and the comments in the switch already argue against it. CUTIEPIE leads to CUTIEPIEPROTECTOR with no number in either name. The gang members end in a gang leader, who is the fifth stage without being a fifth member. VAMPIREHUNTERONROAD31 opens a chain, although its number suggests something else. A rule based on names would need an exception for each of these, while the links themselves give the right answer every time.

Another route is to replace the switch with arrays, one per chain, so that position and length fall out of an index. That is tidy, but it rewrites every link in order to add a question about them, and a slip in copying would change which fight follows. A second switch listing stage numbers would be worse, because it could drift away from the first. I prefer to keep the switch as the only source and derive both numbers from it.

So the switch moves into a private method, FindFollowUpFight, that takes a plain EnemyEnum, and GetFollowUpFight keeps its signature and only does the conversion before calling it. The existing caller compiles as before and gets the same enemy. The split has a practical reason: the backward search asks the switch about many candidates, and wrapping each of them in an ObscuredInt just to unwrap it again would serve nothing.

The search itself is FindPrecedingFight. It goes through all values of EnemyEnum and returns the first one whose follow-up is the enemy in question, or NONE if there is none. GetFightStage counts steps backwards until it reaches NONE, which gives a position starting at 1. GetFightStageCount takes that position and adds one for each fight that still follows. Every enemy in a chain therefore reports the same total, whichever stage is asked about.

NONE needs care here. The default branch makes NONE the follow-up of every enemy that ends a chain and of every lone enemy, so searching for what precedes NONE would find some unrelated enemy and start counting its chain. The loop in GetFightStage tests for NONE before it searches, so NONE gives stage 0 and the search is never asked about it. The total is 0 as well, because the follow-up of NONE is NONE. An enemy outside any chain has nothing before it and nothing after it, so it is stage 1 of 1.

Take GARLICONROAD42. Under the present lines the only thing to learn is that GARLICONROAD43 and then GARLICONROAD44 follow. Under the new ones the walk back finds GARLICONROAD41 and then nothing, so the stage is 2, and the walk forward passes 43 and 44, so the total is 4. For CUTIEPIEPROTECTOR the present lines return NONE, which looks exactly like a lone fight. The new methods report stage 2 of 2, and GetFollowUpFight still returns NONE for it.

Walking backwards puts two conditions on the switch that did not matter as much before. If two enemies led to the same follow-up, the stage would depend on which of them the enum yields first. If a chain led back into itself, the counting would never end. The groups described in the comments are separate and run one way, so both conditions appear to hold today, but someone adding a link should know about them. I state them in the comment at the top of the switch, where new cases get written.

Cost is modest but not zero. Each backward step goes through the enum values once, so a later stage costs more than an early one, and Enum.GetValues allocates an array each time. For something a screen probably asks once when a fight starts, that is acceptable, and it keeps the class free of stored state, as its header promises. A caller should still avoid asking every frame. A reverse table built at startup would be faster, but it is more machinery than this use calls for.

The comments need attention too. The header speaks of a single method and a single purpose, which stops being true, so it has to describe the stage questions and name GetFollowUpFight as the one that walks the chain. In the places where names and stages diverge, namely the gang leader, the protector, the vampire hunters and the garlic road groups, I add the resulting stage beside the existing explanation. Those are the spots where a reader would otherwise expect the number in the name to be the answer.

Tests should pin the awkward shapes before the easy ones. GANGLEADER_NORTHKAARJA should be 5 of 5, VAMPIREHUNTERONROAD31 should be 1 of 3, and VAMPIREHUNTERONROAD12 should be 2 of 2. NONE should be 0 of 0, and an enemy without links 1 of 1. A broader check is worth having as well: for every enum value with a follow-up, the follow-up's stage is one higher and its total is equal. That would catch a second enemy leading to the same fight whenever the two enemies stand at different stages.

@@ -1,8 +1,10 @@
 /*
  * Gives the enemy to fight next after a given enemy in a multi-stage encounter, or NONE when no
- * further fight follows. The method holds no state, so calling it again on each result walks one
- * chain of fights through to its end.
+ * further fight follows. Also tells which stage of its encounter an enemy is and how many stages
+ * that encounter has. No method holds state, so calling GetFollowUpFight again on each result
+ * walks one chain of fights through to its end.
  */
+using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -14,10 +16,50 @@
     /// </summary>
     public static EnemyEnum GetFollowUpFight(ObscuredInt enemyEnum)
     {
+        return FindFollowUpFight((EnemyEnum)(int)enemyEnum);
+    }
+
+    /// <summary>
+    /// Position of the enemy's fight in its encounter, counted from 1. An enemy outside any chain
+    /// is stage 1, and NONE is stage 0.
+    /// </summary>
+    public static int GetFightStage(ObscuredInt enemyEnum)
+    {
+        EnemyEnum enemy = (EnemyEnum)(int)enemyEnum;
+        int stage = 0;
+        while (enemy != EnemyEnum.NONE)
+        {
+            stage++;
+            enemy = FindPrecedingFight(enemy);
+        }
+        return stage;
+    }
+
+    /// <summary>
+    /// Number of fights in the enemy's whole encounter, the same for every enemy of one chain. An
+    /// enemy outside any chain gives 1, and NONE gives 0.
+    /// </summary>
+    public static int GetFightStageCount(ObscuredInt enemyEnum)
+    {
+        // The stage already covers this fight and all before it, so only later fights are added.
+        int stageCount = GetFightStage(enemyEnum);
+        EnemyEnum enemy = GetFollowUpFight(enemyEnum);
+        while (enemy != EnemyEnum.NONE)
+        {
+            stageCount++;
+            enemy = FindFollowUpFight(enemy);
+        }
+        return stageCount;
+    }
+
+    private static EnemyEnum FindFollowUpFight(EnemyEnum enemy)
+    {
         // Each case names one link of a chain, and an enemy that ends a chain has no case of its
         // own. For example SPIRIT_4SEALS_1 gives _2, then _3, then _4, and _4 falls to the default
         // and returns NONE.
-        switch ((EnemyEnum)(int)enemyEnum)
+        // The stage methods also follow these links backwards, so no two cases may return the same
+        // enemy and no chain may lead back into itself.
+        switch (enemy)
         {
             case EnemyEnum.SPIRIT_4SEALS_1:
                 return EnemyEnum.SPIRIT_4SEALS_2;
@@ -30,7 +72,7 @@
             case EnemyEnum.HOODEDFIGURE_HOODEDTENTAREA_2:
                 return EnemyEnum.HOODEDFIGURE_HOODEDTENTAREA_3;
             // The four gang members lead in turn to the gang leader, so the last stage here is a
-            // different kind of enemy and not a fifth member.
+            // different kind of enemy and not a fifth member. The leader is still stage 5 of 5.
             case EnemyEnum.GANGMEMBER_NORTHKAARJA_01:
                 return EnemyEnum.GANGMEMBER_NORTHKAARJA_02;
             case EnemyEnum.GANGMEMBER_NORTHKAARJA_02:
@@ -73,7 +115,8 @@
                 return EnemyEnum.NECKLACEAMBUSHER_2;
             case EnemyEnum.NECKLACEAMBUSHER_2:
                 return EnemyEnum.NECKLACEAMBUSHER_3;
-            // The link does not have to be numbered: CUTIEPIE leads straight to CUTIEPIEPROTECTOR.
+            // The link does not have to be numbered: CUTIEPIE leads straight to CUTIEPIEPROTECTOR,
+            // which is stage 2 of 2 without a number in its name.
             case EnemyEnum.CUTIEPIE:
                 return EnemyEnum.CUTIEPIEPROTECTOR;
             case EnemyEnum.TUSKTRIO1:
@@ -81,7 +124,8 @@
             case EnemyEnum.TUSKTRIO2:
                 return EnemyEnum.TUSKTRIO3;
             // Road chains can stop early or skip numbers. ONROAD11 leads only to 12, which ends
-            // that chain, while ONROAD31 runs through 32 to 33.
+            // that chain, while ONROAD31 runs through 32 to 33. The number in the name is not the
+            // stage: nothing leads to ONROAD31, so it is stage 1 of 3.
             case EnemyEnum.VAMPIREHUNTERONROAD11:
                 return EnemyEnum.VAMPIREHUNTERONROAD12;
             case EnemyEnum.VAMPIREHUNTERONROAD31:
@@ -95,7 +139,8 @@
             case EnemyEnum.CULTLEADER1:
                 return EnemyEnum.CULTLEADER2;
             // The GARLICONROAD groups are separate chains: 11 to 12, 21 to 23, and 41 to 44. No
-            // case continues past the last number of a group.
+            // case continues past the last number of a group. Stages start again at 1 in each
+            // group, so GARLICONROAD41 is stage 1 of 4.
             case EnemyEnum.GARLICONROAD11:
                 return EnemyEnum.GARLICONROAD12;
             case EnemyEnum.GARLICONROAD21:
@@ -113,4 +158,20 @@
                 return EnemyEnum.NONE;
         }
     }
+
+    /// <summary>
+    /// The enemy whose follow-up fight is the given one, or NONE when the given enemy opens its
+    /// encounter. Not meant for NONE itself, which is the follow-up of every last fight.
+    /// </summary>
+    private static EnemyEnum FindPrecedingFight(EnemyEnum enemy)
+    {
+        foreach (EnemyEnum candidate in Enum.GetValues(typeof(EnemyEnum)))
+        {
+            if (FindFollowUpFight(candidate) == enemy)
+            {
+                return candidate;
+            }
+        }
+        return EnemyEnum.NONE;
+    }
 }
